A monster entry in the gacha list always shows either the "owned" or the "not owned" marker, and the screen hosting the entry has no say in it. On a screen shown after a draw the marker tells the player nothing, because the monster has just been added to their collection. Let the host ask for an entry without ownership markers by passing `isHideHaveIcon` in the entry's update data. Hosts that do not pass it must keep seeing exactly the markers they see today, and an entry updated again later must follow the latest request.

For a monster, the entry looks up the player's data by `mst.MonsterCategoryId` and then sets two objects from the result: `m_haveIcon` is active when `umd` is not null, and `m_notHaveIcon` is active when it is null. The two conditions are exact opposites, so one marker is always on. Nothing in the update data other than the `GachaMonster` itself takes part in that decision, which means a host that does not want the marker has no way to say so short of reaching into the widget's children.

That suits a line-up the player browses before drawing, where "do I already have this?" is a real question. It suits a list of what was just drawn much less. By then the user data probably already holds the new monster, so every monster entry would say "owned", including those the player did not have a moment ago. The lookup is correct in itself; what is missing is a way for the host to say that the question does not apply.

The widget already has a pattern for this kind of request. `isSetbase` is a plain bool field, read from `m_data` with `UIUtil.GetData<bool>` on every update, and it keeps the set marker hidden when true. I follow the same shape with a second bool, `isHideHaveIcon`, read right beside it. A serialized inspector flag would also work, but it ties the choice to the prefab, and the same entry prefab may well serve more than one screen. `PopupGachaList` and `PopupGachaSetList` both fetch this component from an instantiated object, so a choice made per update fits them better than one baked into the asset.

The flag is worded as "hide" on purpose. A host that knows nothing about it does not send the key, and the missing value has to mean today's display. I expect `GetData<bool>` to give false for an absent key, since the `GachaMonster` read just above is followed by a null check, which suggests a default rather than an exception. That is an inference about `UIUtil`, so it should be confirmed before relying on it. With a "show" flag every existing host would have to be changed just to keep its markers.

The decision moves into a small method, `SetUpHaveIcon`, which takes the monster master data. When the flag is set it has to switch both objects off rather than simply return. Entries can be updated more than once, and a bare return would leave whatever marker the previous update turned on. Because the flag is reread on each update and not latched, an entry that was hidden once shows its marker again as soon as an update arrives without the request. In the hidden case the method also leaves before the user data lookup, as the answer would not be used.

Take a monster the player owns, so that `umd` is not null. Today `m_haveIcon` becomes active and `m_notHaveIcon` inactive, whatever the host passes. With the new lines and no `isHideHaveIcon` in the data, the result is the same pair, true and false. With `isHideHaveIcon` set to true, both become inactive. For a monster the player lacks, the present pair is false and true; it stays that way without the flag and becomes false and false with it.

Only the monster branch needs to consult the flag, since that is where the ownership lookup drives the markers. Name, icon, skill and rarity are not affected, and the flag has nothing to do with `isSetbase`; an entry can use either, both or neither. The class header lists the keys that `SetUpData` reads, so it has to mention the new one, or it would become incomplete.

A test should pin down the owned and not owned cases without the key, then both cases with it set to true. The most valuable one updates the same widget twice: first without the request, then with it, checking that both markers end up off, and then once more without it, checking that the right marker comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows one gacha result entry, switching between monster, weapon and other layouts by asset
  * category. Data arrives through OnUpdateData, which calls SetUpData. SetUpData reads
- * "GachaMonster" and "isSetBase", activates the wrapper for the category index, and fills that
+ * "GachaMonster", "isSetBase" and the optional "isHideHaveIcon", which turns the ownership
+ * markers off. It then activates the wrapper for the category index, and fills that
  * category's name, skill, icon, rarity, campaign, set and ownership widgets. The per-category
  * serialized lists are indexed by the UICategoryIndex value, so they must be ordered monster,
  * weapon, other. OnInfo opens a detail modal matching the category, and OnGachaSetList opens the
@@ -69,6 +70,12 @@
 	/// When true, the set marker stays hidden even if the result carries a set asset list.
 	/// </summary>
 	bool isSetbase;
+
+	/// <summary>
+	/// When true, neither ownership marker is shown for a monster. Hosts that do not pass
+	/// "isHideHaveIcon" keep the markers.
+	/// </summary>
+	bool isHideHaveIcon;
 	
 	/// <summary>
 	/// Item widget created for the ETC layout. It is destroyed before a new one is loaded, so
@@ -190,6 +197,9 @@
 		m_gachaMonster = UIUtil.GetData<GachaMonster>(m_data, "GachaMonster");
 
 		isSetbase = UIUtil.GetData<bool>(m_data, "isSetBase");
+
+		// Optional. Read again on every update, so a reused entry follows the latest request.
+		isHideHaveIcon = UIUtil.GetData<bool>(m_data, "isHideHaveIcon");
 
 		if (null == m_gachaMonster)
 		{
@@ -236,9 +246,7 @@
 				MonsterManager.SetSkillIconTexture(mst.ActionSkillId, m_skillIconList[(int)CategoryIndex], m_skillIconTextList[(int)CategoryIndex]);
 				raritylist = m_monsterRarityStars;
 				//所持フラグ
-				userMonsterData umd = masterDataManager.Instance.userMonster.getMonsterByCategory(mst.MonsterCategoryId);
-				UIUtil.SetActive(m_haveIcon, null!=umd);
-				UIUtil.SetActive(m_notHaveIcon, null==umd);
+				SetUpHaveIcon(mst);
 				break;
 			case UICategoryIndex.WEAPON:
 				// The weapon skill title is always cleared. Name, description and skill icon are
@@ -327,6 +335,26 @@
 	}
 
 	/// <summary>
+	/// モンスターの所持アイコン設定
+	/// </summary>
+	/// <param name="mst">表示するモンスターのマスタ</param>
+	void SetUpHaveIcon(monsterMasterData mst)
+	{
+		if (isHideHaveIcon)
+		{
+			// Both are turned off explicitly, because an earlier update may have left one on.
+			UIUtil.SetActive(m_haveIcon, false);
+			UIUtil.SetActive(m_notHaveIcon, false);
+			return;
+		}
+
+		// Ownership is judged by monster category, so exactly one of the two markers is shown.
+		userMonsterData umd = masterDataManager.Instance.userMonster.getMonsterByCategory(mst.MonsterCategoryId);
+		UIUtil.SetActive(m_haveIcon, null!=umd);
+		UIUtil.SetActive(m_notHaveIcon, null==umd);
+	}
+
+	/// <summary>
 	/// ガチャセット内容表示タップ
 	/// </summary>
 	public void OnGachaSetList()
